Typing the name of a public method on the current scene's script that needs arguments, or a name that is overloaded, throws instead of being rejected. That exception escapes the read loop and ends the whole session. The same holds for property accessors, which count as buttons today even though no player could press them. Only methods a player could press with no arguments should count as buttons. Any other word should give the usual "unknown command" line and leave the clock where it is.

Today `Command` finds a button with `screen.GetType().GetMethod(words[0], Public | Instance | DeclaredOnly)` and calls `button.Invoke(screen, null)`. The comment above that line already names two ways this goes wrong. If the method needs parameters, `Invoke` throws. If the name is overloaded, `GetMethod` throws `AmbiguousMatchException`. Nothing catches either one, so a single such word in the `Main` read loop ends the program. There is a quieter problem too. Compiler-generated property accessors such as `get_X` and `set_X` are public instance methods declared on the script, so `GetMethod` returns them. A getter would run as if it were a button. A setter would throw like any other method that needs an argument.

What I want is a lookup that returns only what a player could actually press. I will write a small `Button(string name)` helper. It scans `GetMethods` with the same binding flags and takes the first method that matches all of these: the name is right, it is not `IsSpecialName` (which excludes accessors and operators), it has no open generic parameters, and `GetParameters().Length == 0`. When nothing matches, the helper returns null and `Command` falls through to its existing branch. That branch prints "unknown command: " plus the line and returns without running `Engine.Frame()`, so the clock does not move. I could wrap `Invoke` in a try/catch instead. But then every real exception thrown inside a genuine button would also become "unknown command", which would hide game bugs. Filtering up front turns away only the words that were never buttons.

Overloads are handled by the same filter. Two overloads cannot both take no parameters, so at most one method survives it. An overloaded name that has a parameterless form now presses that form, where today it throws. An overloaded name with no parameterless form becomes an unknown command. `DeclaredOnly` stays, so inherited members such as `GetComponent` are still not buttons. I move the comment that explains this into the helper and drop the now-false sentence about `Invoke` and `GetMethod` throwing. `System.Linq` and `System.Reflection` are already imported, so no new import is needed.

Here is an example. Suppose the gameplay script has a public method that takes one int, and I type its name. The present lines call `Invoke(screen, null)`, which throws `TargetParameterCountException`, and `Main` stops. With the new lines the helper returns null, "unknown command: " plus that name is printed, and the next `Status()` line shows the same time as before. For a plain parameterless button like the ones the tests press, both versions find the same method and invoke it, and then `Engine.Frame()` runs. Callers that pass `wait`, `shoot` or real button names see exactly what they see today. The only visible differences are that accessor names, generic methods and methods that need arguments are no longer accepted as commands, and that an overloaded name with a parameterless form now presses that form.

A test should pin this down. It should type an accessor name or a method that needs arguments on the gameplay screen and assert that `Command` does not throw. It should also assert that `Status()` is unchanged afterwards, timer included. A valid button should still switch panels as before.

@@ -46,10 +46,7 @@
     public static void Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // DeclaredOnly stops inherited members such as GetComponent from counting as buttons. A
-        // button that takes parameters makes Invoke throw, and an overloaded name makes GetMethod
-        // throw.
-        var button = words.Length == 1 ? screen.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) : null;
+        var button = words.Length == 1 ? Button(words[0]) : null;
         // InvariantCulture makes "4.1" mean 4.1 seconds whatever the machine's locale.
         if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
             Engine.Play(seconds);
@@ -67,6 +64,15 @@
         // state.
         Engine.Frame();
     }
+
+    // A button is a public method declared on the scene's script that a player could press with no
+    // arguments. DeclaredOnly stops inherited members such as GetComponent from counting as
+    // buttons. Property accessors, generic methods and methods that need arguments are not
+    // buttons, and an overloaded name picks its parameterless form, so such words become unknown
+    // commands instead of exceptions that end the read loop.
+    static MethodInfo Button(string name) => screen.GetType()
+        .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+        .FirstOrDefault(m => m.Name == name && !m.IsSpecialName && !m.ContainsGenericParameters && m.GetParameters().Length == 0);
 
     static void Shoot()
     {
